The held-skill overlay has to work out its own timings. The state says which phase a hold is in, but not how faded it should look while it ends, how far its cast has got, or how much longer a buffered confirm stays alive. Once a hold starts ending, the moment its cast began is lost, so a cast bar cannot fade from where it stopped. Let the state answer all three for a given time, as values ready to draw. Casts with no predictable length must say so rather than give a misleading figure. Phase behaviour must stay as it is.

HeldSkillState owns every clock a held skill runs on, yet it hands out only raw material: PhaseStartedAt, CommittedAt, CastSeconds and the ConfirmQueued flag. Anything that draws a hold has to combine those itself and know which one applies in which phase. That knowledge belongs here, because this class decides when each clock starts and what it means.

The cast is the worst case, because the data is not merely awkward but gone. Enter writes PhaseStartedAt on every phase change except the clearing to None. While a hold is in Casting, that value is the moment the cast was noticed. As soon as End moves the hold to Ending, the same property becomes the moment of ending, and nothing else remembers the cast's start. A bar that should fade out from its last position has no start to measure from.

Take a commit at 10.0 with a cast of 1.5 seconds, where the attack lock is first observed at 10.2. At 10.95 a drawer can take PhaseStartedAt, 10.2, and get 0.75 over 1.5, which is half. If the cast stops at that instant, PhaseStartedAt turns into 10.95. The only earlier anchor left is CommittedAt at 10.0, and measuring from it gives about 0.63, so the bar jumps forward just as it begins to fade.

With a separate CastStartedAt, recorded where Observe leaves Committed for Casting, the same hold reads 0.5 at 10.95 and still 0.5 at 11.05. Meanwhile the opacity at 11.05 is 0.6, since 0.1 of the 0.25 second fade has passed. Those two numbers together are what the overlay needs, and neither asks the caller to know about phases.

I could measure progress from CommittedAt and store nothing new. That would start the bar before the game has acknowledged anything, and a slow acknowledgement would show as progress the cast has not made. Anchoring at the first observation keeps the bar empty until there is a cast to describe. The cost is one more property that has to be reset with the others.

The property is nullable instead of using 0 for nothing, even though CommittedAt uses 0. Callers supply the clock, so a time of 0 is a legitimate value, and a test that starts its clock there should not read as having no cast. Null also lets the progress query refuse a hold that ended before any cast was seen, such as a discarded selection, without inspecting the end reason.

Progress comes as a Try method with an out value, in keeping with TryDiscard and TryPick. Two kinds of cast have no sensible fraction. A channel probably has no end that CastSeconds can predict, so any figure for it would be an invention. A cast of zero seconds has nothing to fill, and dividing by it would be meaningless. Both return false, which tells the overlay to draw no bar instead of an empty or full one.

During Ending the progress stays at the moment the hold ended. I considered snapping it to full when the reason is Completed, since that sounds tidier. But Completed probably only means that the cast is no longer observed, which an interrupted cast would produce as well. Freezing at the true position is honest in both cases, and a cast that runs its whole length is already at or near 1 by then.

The opacity is simpler: 1 for any live phase, 0 for None, and a linear fall during Ending. The class summary says that only Observe clears the fade, so a late Observe leaves the hold in Ending past its 0.25 seconds. A naive subtraction would then go negative. Clamping makes the answer 0 from that point, so a skipped frame shows nothing instead of handing a drawing call an invalid alpha.

The buffered confirm has the same gap in another form. ConfirmQueued says that a press is waiting, but the time it was queued sits in _confirmQueuedAt, whose underscore marks it as private, so callers probably have no way to show a shrinking indicator. The new query reports the share of the buffer still left: a confirm queued at 10.0 gives 0.2 at 10.4 and 0 from 10.5. It returns false when no confirm is queued, and End and Commit already drop that flag.

That query must not expire the confirm itself. Removing a stale confirm is part of draining the queue, and if drawing did it too, the outcome of a press would depend on whether the overlay happened to render first. So all three questions are pure reads that take the time as an argument. They can be asked in any order, any number of times, without moving the phase. The class summary should say so, next to its reminder about calling Observe every frame.

All three share one small helper that divides elapsed time by a duration and clamps the result between 0 and 1. The lower bound matters as well: if a caller passes a time slightly before the recorded start, the bar reads empty and the opacity reads 1. Keeping the arithmetic in double until the last step avoids losing precision when the clock holds a large number of seconds, and the result is a float, as CastSeconds is.

Resetting is where this could go wrong. Select already zeroes CommittedAt, CastSeconds and ObservedCastId, so CastStartedAt has to go null in the same place; otherwise a new selection that supersedes a running cast would inherit its start and show a bar as soon as it was committed. Clear needs the same, so that a vanished hold keeps no cast start. Commit needs nothing of its own, since casting can only be entered after it. Existing members keep their names and types, and the phase transitions do not depend on the new value.

Tests should pin the worked example: half progress at 10.95, the same half at 11.05 after ending, and an opacity of 0.6 there, compared with a small tolerance. Beyond that, I want a channel and a zero-length cast to refuse progress, a selection discarded before any commit to refuse it while still fading, and a new Select during a cast to refuse it at once. A last case should ask for the confirm's remaining share after its buffer has run out, and check that ConfirmQueued is still true afterwards.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Phases run None → Selecting → Committed → Casting → Ending → None. Ending is a 0.25 s fade that
-/// only Observe clears, so Observe must keep being called every frame.
+/// only Observe clears, so Observe must keep being called every frame. GetOpacity,
+/// TryGetCastProgress and TryGetConfirmRemaining only read, so drawing code may call them in any
+/// order, as long as it passes the same clock.
 /// </summary>
 public sealed class HeldSkillState
 {
@@ -29,6 +31,14 @@
     public HeldSkillShape Shape { get; private set; }
     public double PhaseStartedAt { get; private set; }
     public double CommittedAt { get; private set; }
+
+    /// <summary>
+    /// When this hold's cast was first observed, or null while none has been. PhaseStartedAt moves
+    /// on when the hold ends; this stays put until the hold is cleared or replaced, so the fade can
+    /// still tell how far the cast got.
+    /// </summary>
+    public double? CastStartedAt { get; private set; }
+
     public float CastSeconds { get; private set; }
     public bool ConfirmQueued { get; private set; }
     public int ObservedCastId { get; private set; }
@@ -56,6 +66,7 @@
         Source = source;
         Shape = shape;
         CommittedAt = 0;
+        CastStartedAt = null;
         CastSeconds = 0;
         ObservedCastId = 0;
         _staleCastId = 0;
@@ -138,6 +149,9 @@
                 {
                     // A lock with no fresh id enters Casting with ObservedCastId 0.
                     ObservedCastId = hasFreshCast ? castId : 0;
+                    // Progress counts from here, not from the commit, so a slow acknowledgement
+                    // does not show as time already cast.
+                    CastStartedAt = now;
                     Enter(HeldSkillPhase.Casting, now);
                 }
                 else if (now - CommittedAt >= AcknowledgeTimeoutSeconds)
@@ -181,12 +195,65 @@
         Clear();
     }
 
+    /// <summary>
+    /// How strongly to draw the hold: 1 until it ends, falling evenly to 0 across the Ending fade,
+    /// and 0 when nothing is held.
+    /// </summary>
+    public float GetOpacity(double now)
+    {
+        return Phase switch
+        {
+            HeldSkillPhase.None => 0f,
+            // A late Observe leaves the hold in Ending past its fade; it then stays at 0.
+            HeldSkillPhase.Ending => 1f - Fraction(now - PhaseStartedAt, EndFadeSeconds),
+            _ => 1f,
+        };
+    }
+
+    /// <summary>
+    /// How far the observed cast has got, from 0 to 1. Returns false when there is no figure to
+    /// show: no cast has been observed for this hold, the cast is instant, or it is a channel,
+    /// whose end CastSeconds does not predict.
+    /// </summary>
+    public bool TryGetCastProgress(double now, out float progress)
+    {
+        progress = 0;
+        if (CastStartedAt is not { } startedAt) return false;
+        if (Shape == HeldSkillShape.Channel || CastSeconds <= 0) return false;
+
+        // Ending begins when the hold stops following the cast, so progress freezes there while
+        // the overlay fades. It is not snapped to 1, because the cast may have been cut short.
+        var until = Phase == HeldSkillPhase.Ending ? PhaseStartedAt : now;
+        progress = Fraction(until - startedAt, CastSeconds);
+        return true;
+    }
+
+    /// <summary>
+    /// The share of the confirm buffer still left, from 1 down to 0. Returns false when no confirm
+    /// is queued. Reading never expires the confirm; only DrainQueuedConfirm does that.
+    /// </summary>
+    public bool TryGetConfirmRemaining(double now, out float remaining)
+    {
+        remaining = 0;
+        if (!ConfirmQueued) return false;
+
+        // A confirm queued at 10.0 reads 0.2 at 10.4 and 0 from 10.5 until it is drained.
+        remaining = 1f - Fraction(now - _confirmQueuedAt, ConfirmBufferSeconds);
+        return true;
+    }
+
     private void End(HeldSkillEndReason reason, double now)
     {
         LastEndReason = reason;
         ConfirmQueued = false;
         IsBrowsing = false;
         Enter(HeldSkillPhase.Ending, now);
+    }
+
+    private static float Fraction(double elapsed, double duration)
+    {
+        // Clamped at both ends: a time before the start counts as 0, one past the end as 1.
+        return (float)Math.Clamp(elapsed / duration, 0.0, 1.0);
     }
 
     private void Enter(HeldSkillPhase phase, double now)
@@ -203,6 +270,7 @@
         Slot = -1;
         SkillId = 0;
         CommittedAt = 0;
+        CastStartedAt = null;
         CastSeconds = 0;
         ObservedCastId = 0;
         _staleCastId = 0;
